The match entry only ever switches its name and score texts to the highlight colours and never switches them back. If the same entry is initialised again with another schedule, or a stored score is corrected downward, the yellow team name and the win-coloured score stay on a team that no longer qualifies. An empty slot also keeps whatever colour was last set. The text colours should always follow the current schedule, falling back to the colours the entry was built with. The blue and red display code is also duplicated and should be written once.

Right now `UpdateInfo` runs from `Init` and then every frame from `Update`. Each run looks the schedule up again by `ScheduleID` and then fills in each side in its own block. When a team is present, the block sets the logo, name and score text. It then sets `BlueName.color` to "MainSelectedYellow" only when the team's `ID == 0`, and `BlueScore.color` to "RankWin" only when `BlueScore == NeedWin`. There is no else branch for either colour, and the red block copies this exactly. When a team is missing, the block hides the logo and writes the unknown text and "0", but it leaves the colours alone.

So the colours work like a latch. Once a text is highlighted, nothing in this component ever turns it back. That holds as long as an entry only shows one schedule whose scores only go up. But `SchedulePopup` has a single public `Info` field and calls `Info.Init(schedule)`, so one entry is probably reused for whichever schedule the popup shows. `Init` only overwrites `ScheduleID`. `Init` then calls `UpdateInfo`, which paints the new teams' text over old colours.

Here is a concrete case. The first schedule has a blue team with `ID` 0, `BlueScore` 2 and `NeedWin` 2. The blue name turns yellow and the blue score turns win-coloured. Then `Init` is called with a schedule whose blue team has `ID` 3, `BlueScore` 1 and `NeedWin` 2. Today the name "3"-team is still yellow and its score of 1 is still in the win colour. With the change, both texts go back to the colours they had when the entry was first set up. The same fault shows up without any re-init if a score in the store is corrected from 2 to 1, or if a side becomes unassigned. In that last case the "unknown" label inherits the yellow.

The fix is to decide every colour on every refresh. Each text gets either its highlight colour or its base colour, so no state carries over from earlier frames. The code has no notion of a base colour, because the text code only ever asks `LayoutConfig` for highlight colours. I could pick a named base colour such as "White" from the config. But the texts are set up in the prefab, and nothing in this file says their resting colour is white or any other named entry. The safest base is whatever colour each text has before the component touches it.

The right moment to read that base colour matters. `Awake` looks natural, but an entry can be initialised before `Awake` has run. That happens if it is created inactive and `Init` is called straight away. In that case `UpdateInfo` could highlight first, and `Awake` would then store the highlight as the base. `Init` is a better place. It is the only thing that moves `ScheduleID` off -1, and `UpdateInfo` returns early until then. So nothing can have coloured the texts before `Init` first runs. I take the base colours once, on the first `Init`, guarded by the side holder still being null, before `Init` calls `UpdateInfo`. A second `Init` must not take them again, because by then the texts may carry a highlight.

Since each side now needs its logo, name text, score text and two base colours, I group them in a small private nested class. It has a constructor that reads `name.color` and `score.color`. That gives one object per side, built from `BlueLogo`, `BlueName`, `BlueScore` and from their red counterparts. The public serialized fields stay exactly as they are, so prefabs and scenes that assign them keep working.

With a side object in hand, the duplicated blocks collapse into two private routines. `ShowTeam` takes the side, the sprite, the display name, whether the name is highlighted, the score text, and whether the score is a win. `ShowUnknown` takes only the side. `ShowTeam` activates the logo, sets the sprite, name and score text, and then sets both colours through a conditional that picks the highlight or the side's stored base. `ShowUnknown` hides the logo, writes the localised "match.unknown" text and "0", and resets both colours to base.

I keep the team-specific lookups in `UpdateInfo` rather than passing the team object into the routine. The logo lookup through `LogoConfig.Symbol[...]`, the `ID == 0` test, the score-versus-`NeedWin` comparison and the `ToString` call all stay there. That way the routines depend only on Unity and built-in C# types (`Sprite`, `string`, `bool`), and their signatures don't need to name the team or score types. `Image.sprite` already receives the value of `LogoConfig.Symbol[...]`, so `Sprite` is the right parameter type.

Another option would be to leave the two blocks in place and just add else branches for the colours. That would fix the latch, but it would double the already copied code. It also leaves the next person to edit one side and forget the other. Writing the rule once in `ShowTeam` makes blue and red behave the same by construction.

Some behaviour stays exactly as it was. The comparison is still strict equality with `NeedWin`, not greater-or-equal, so a score above `NeedWin` still gets no win colour. The highlight is still keyed on team `ID` 0. The symbol lookup still indexes the config directly, so a missing symbol still fails the way it does today. The text written for each case is also unchanged: the name, the score's `ToString`, the unknown string and "0". The visible differences are only colours. A highlight now disappears when its condition stops holding, and an unassigned side always shows base colours.

There are a few edge cases. If someone else changes `BlueName.color` from outside after `Init`, this component now overwrites it every frame. Before, it was overwritten only when the condition held. I think that is fine, because the texts belong to this entry, and nothing in the popup appears to colour them directly, though that should be checked. Another case is a side that stays unknown and never gets a team. It still has its base colours recorded by the first `Init`, so it has something to reset to. `SetFocus` and `FadeFocus` only touch `Normal` and `Focused`, so the focus backgrounds are unaffected.

The header comment says `Init` stores only the schedule ID, which will no longer be true. I reword it to mention that the first call also records the texts' starting colours, and that colours are recomputed on each refresh. The doc comment on `Update` says refreshing every frame keeps the scores current. I extend it to cover the colours too, because keeping them correct now depends on that same per-frame call.

A play-mode test should cover three cases. First, init an entry with a schedule where blue has `ID` 0 and a score equal to `NeedWin`, and assert both highlight colours. Re-init it with a schedule where neither condition holds, run one `Update`, and assert that `BlueName.color` and `BlueScore.color` equal the colours read before the first `Init`. Second, lower a stored score below `NeedWin` and check that the win colour goes away after a frame. Third, clear a side's team and check that the unknown text appears in the base colour with the logo hidden.

@@ -1,7 +1,9 @@
 /*
  * Displays one match schedule entry: both teams' logos, names and scores, plus a normal or focused
- * background. Init stores only the schedule ID. UpdateInfo re-reads that schedule from the store
- * every frame, so score changes made elsewhere appear without calling Init again. SetFocus
+ * background. Init stores the schedule ID and, on its first call, the colours the name and score
+ * texts start with. UpdateInfo re-reads that schedule from the store every frame and decides every
+ * text colour anew, falling back to those starting colours, so score changes made elsewhere and a
+ * later Init with another schedule appear without stale highlights. SetFocus
  * switches the two backgrounds instantly, and FadeFocus cross-fades them over a given time.
  */
 using System.Collections;
@@ -40,9 +42,48 @@
 
         public Image Focused;
 
+        /// <summary>
+        /// The widgets of one team's half of the entry, with the colours its texts had before any
+        /// highlight was applied.
+        /// </summary>
+        class TeamSide
+        {
+            public Image Logo;
+
+            public Text Name;
+
+            public Text Score;
+
+            public Color NameColor;
+
+            public Color ScoreColor;
+
+            public TeamSide(Image logo, Text name, Text score)
+            {
+                Logo = logo;
+                Name = name;
+                Score = score;
+
+                NameColor = name.color;
+                ScoreColor = score.color;
+            }
+        }
+
+        TeamSide BlueSide;
+
+        TeamSide RedSide;
+
         public void Init(MatchSchedule schedule)
         {
             ScheduleID = schedule.ID;
+
+            // UpdateInfo does nothing until the first Init, so the texts still have their own
+            // colours here. They are taken once and reused as the non-highlighted colours.
+            if (BlueSide == null)
+            {
+                BlueSide = new TeamSide(BlueLogo, BlueName, BlueScore);
+                RedSide = new TeamSide(RedLogo, RedName, RedScore);
+            }
 
             UpdateInfo();
         }
@@ -56,61 +97,54 @@
             // stored schedule.
             var schedule = Store.Global.Get<MatchSchedule>(ScheduleID);
 
-            if (schedule.BlueTeam != null)
-            {
-                BlueLogo.gameObject.SetActive(true);
+            // Symbol indexes the config's sprite collection, so every team symbol must have a
+            // sprite there. A team with ID 0 gets the highlight colour on its name, and a score
+            // gets the win colour when it equals the number of wins needed.
+            var blue = schedule.BlueTeam;
+            if (blue != null)
+                ShowTeam(BlueSide, LogoConfig.Symbol[blue.Symbol], blue.Name, blue.ID == 0,
+                    schedule.BlueScore.ToString(), schedule.BlueScore == schedule.NeedWin);
+            else
+                ShowUnknown(BlueSide);
 
-                // Symbol indexes the config's sprite collection, so every team symbol must have a
-                // sprite there.
-                BlueLogo.sprite = LogoConfig.Symbol[schedule.BlueTeam.Symbol];
-                BlueName.text = schedule.BlueTeam.Name;
+            var red = schedule.RedTeam;
+            if (red != null)
+                ShowTeam(RedSide, LogoConfig.Symbol[red.Symbol], red.Name, red.ID == 0,
+                    schedule.RedScore.ToString(), schedule.RedScore == schedule.NeedWin);
+            else
+                ShowUnknown(RedSide);
+        }
 
-                BlueScore.text = schedule.BlueScore.ToString();
+        void ShowTeam(TeamSide side, Sprite logo, string name, bool highlighted, string score, bool won)
+        {
+            side.Logo.gameObject.SetActive(true);
 
-                // A team with ID 0 gets the highlight colour on its name.
-                if (schedule.BlueTeam.ID == 0)
-                    BlueName.color = LayoutConfig.GetColor("MainSelectedYellow");
+            side.Logo.sprite = logo;
+            side.Name.text = name;
 
-                // A score reaches the win colour once it equals the number of wins needed.
-                if (schedule.BlueScore == schedule.NeedWin)
-                    BlueScore.color = LayoutConfig.GetColor("RankWin");
-            }
-            else
-            {
-                // With no team assigned, the logo is hidden, a localised unknown-team name is
-                // shown, and the score reads 0.
-                BlueLogo.gameObject.SetActive(false);
-                BlueName.text = I18n.Info.Table.Get("match.unknown");
+            side.Score.text = score;
 
-                BlueScore.text = "0";
-            }
+            // Both colours are set on every call, not only when a highlight applies, so a
+            // highlight from an earlier schedule or an earlier score does not stick.
+            side.Name.color = highlighted ? LayoutConfig.GetColor("MainSelectedYellow") : side.NameColor;
+            side.Score.color = won ? LayoutConfig.GetColor("RankWin") : side.ScoreColor;
+        }
 
-            if (schedule.RedTeam != null)
-            {
-                RedLogo.gameObject.SetActive(true);
+        void ShowUnknown(TeamSide side)
+        {
+            // With no team assigned, the logo is hidden, a localised unknown-team name is shown,
+            // the score reads 0, and neither text is highlighted.
+            side.Logo.gameObject.SetActive(false);
+            side.Name.text = I18n.Info.Table.Get("match.unknown");
 
-                RedLogo.sprite = LogoConfig.Symbol[schedule.RedTeam.Symbol];
-                RedName.text = schedule.RedTeam.Name;
+            side.Score.text = "0";
 
-                RedScore.text = schedule.RedScore.ToString();
-
-                if (schedule.RedTeam.ID == 0)
-                    RedName.color = LayoutConfig.GetColor("MainSelectedYellow");
-
-                if (schedule.RedScore == schedule.NeedWin)
-                    RedScore.color = LayoutConfig.GetColor("RankWin");
-            }
-            else
-            {
-                RedLogo.gameObject.SetActive(false);
-                RedName.text = I18n.Info.Table.Get("match.unknown");
-
-                RedScore.text = "0";
-            }
+            side.Name.color = side.NameColor;
+            side.Score.color = side.ScoreColor;
         }
 
         /// <summary>
-        /// Refreshing every frame is what keeps the displayed scores current.
+        /// Refreshing every frame is what keeps the displayed scores and their colours current.
         /// </summary>
         void Update()
         {
